When the environment lookup succeeds but reports a kind the contact lookup does not recognise, the phone number in that same response is ignored. The user gets an older looked-up contact if there is one, and otherwise no contact at all. A new backend environment therefore shows the wrong support number until the app is updated.

Use the number from a successful environment response for unrecognised kinds, in preference to an older contact, and keep it as long as that environment result. Failed environment lookups, responses without a number, and the known kinds must behave as they do today.

DoLookupPrsContact resolves the environment and then switches on its kind. Testbed and Subminute go on to a further contact lookup, and Prod takes PrsPhoneNumber straight from the environment body. Everything else lands in the default branch, which never looks at the body. It completes the source with the fallback contact when there is one, and otherwise with a null response stamped DateTime.MinValue.

That default branch mixes two different situations. In one, the environment answer is missing or failed, so there is nothing trustworthy to use, and holding on to the old contact is right. In the other, the answer is fine and only the kind is unfamiliar, which is what an installed app meets when the backend gains an environment after its release. There the response can carry a perfectly good number, and the code discards it.

Take a response with status OK, an unfamiliar kind, PrsPhoneNumber "555-0100" and an environment timestamp of 09:00 today, with no fallback contact. Today the source completes with (null, DateTime.MinValue), so the caller most likely ends up with the general built-in number. With the new branch it completes with a successful contact response whose phone number is "555-0100", stamped 09:00. If an older contact with "555-0111" is available as fallback, today that one is served for ten minutes; afterwards "555-0100" wins, because it comes from the environment the user belongs to now.

I could treat unfamiliar kinds like Testbed and send them to the contact endpoint. That assumes the new environment offers such an endpoint at the address in its body, which nothing here promises, and it costs another request. Reading the number already in hand is exactly what Prod does, and it needs no knowledge of the new kind. I also don't want to fold the default branch into the Prod case outright, since Prod accepts the body without checking status or number, and that is too loose for a branch that also receives failures.

So the condition asks for both an OK status and a non-empty PrsPhoneNumber. The status check matters because a failed response could still have a body. Its number would be wrapped as a successful contact and would push out an older contact that is still useful. With the check, a failed lookup keeps the ten-minute fallback or the null result, just as now. An OK response with a null or empty number takes the same path, so an empty string never replaces a usable older contact. A null environment response fails the first comparison, and the body is never touched.

For the timestamp I reuse envTs, as Prod does. The number is only as fresh as the environment response it came from, so stamping it with the current time would let it outlive its source. It also does the right thing when the environment result is itself a retained older answer, since whatever shortened timestamp that result carries passes through to the contact.

Prod and the new path need the same PrsContactLookupResponse, with Body, StatusCode, Status and Success all filled in. I move that construction into a small private static method so the two cannot drift apart. Prod still produces the same field values and the same timestamp, including when its number is empty, because I add no check there. No signature changes, so the Android app that holds an EnvironmentLookupHelper is not affected at compile time. The comments that say unknown kinds always end in the fallback have to be corrected along with the code.

Tests should pin an OK response of an unfamiliar kind with a number, both with and without an older contact, and check the number and the environment's timestamp. Two more should pin the boundary: the same kind with a failed status, and with an empty number, each expecting the older contact when one exists and a null response otherwise. A Prod case with an unchanged result guards the shared construction. I would drive these through the public phone number lookup with a faked HTTP layer, though whether HttpClient can be substituted that way still has to be checked.

@@ -4,7 +4,8 @@
  * EnvironmentLookupHelper keeps one shared Task per user key, so concurrent callers wait on a
  * single network request. Each result carries a timestamp that controls when it expires. The
  * contact lookup first resolves the environment through the same cache and then picks its source
- * from the environment kind. RemoteCertificateValidatorImpl reports failed trust checks through an
+ * from the environment kind; for a kind it does not know, it uses the number carried by the
+ * environment response. RemoteCertificateValidatorImpl reports failed trust checks through an
  * echo call on the shared HttpClient.
  */
 using System;
@@ -532,8 +533,10 @@
             }
 
             /// <summary>
-            /// Chooses the contact source from the environment kind. The environment call has no
-            /// cancellation token, so it runs to completion even if the original caller cancels.
+            /// Chooses the contact source from the environment kind. A kind without a case of its
+            /// own is served from the environment response when that carries a number. The
+            /// environment call has no cancellation token, so it runs to completion even if the
+            /// original caller cancels.
             /// </summary>
             private async Task DoLookupPrsContact(string userNameIdOrSn, TaskCompletionSource<(PrsContactLookupResponse response, DateTime ts)> tcs, PrsContactLookupResponse fallbackResponse = null)
             {
@@ -547,33 +550,46 @@
                     case EnvironmentLookupResult.Subminute:
                         await DoLookupPrsContact(userNameIdOrSn, tcs, envResponse.Body, fallbackResponse).ConfigureAwait(false);
                         break;
-                    // The environment timestamp is reused below, so this contact entry expires
-                    // together with the environment entry it was built from.
+                    // The environment timestamp is reused below, so a contact entry built from the
+                    // environment response expires together with that environment entry.
                     case EnvironmentLookupResult.Prod:
                         // the env. lookup response carries the PRS phone No, so it is taken
                         // as is without calling the contact endpoint
-                        tcs.SetResult
-                        (
-                            (new PrsContactLookupResponse()
-                            {
-                                Body = new PrsContactLookupResponseData { PhoneNumber = envResponse.Body.PrsPhoneNumber },
-                                StatusCode = HttpStatusCode.OK,
-                                Status = (int) HttpStatusCode.OK,
-                                Success = true
-                            },
-                            envTs)
-                        );
+                        tcs.SetResult((CreateContactFromEnvironment(envResponse.Body), envTs));
                         break;
-                    // Unknown kinds and a missing environment body end here; the stale OK contact
-                    // response is kept for ten minutes when there is one.
+                    // Unknown kinds and a missing environment body end here.
                     default:
-                        tcs.SetResult(fallbackResponse is null
-                            ? (null, DateTime.MinValue)
-                            : (fallbackResponse, DateTimeProvider.Now + FallbackResponseValidityPeriod - CacheValidityPeriod));
+                        if (envResponse?.StatusCode == HttpStatusCode.OK && !string.IsNullOrEmpty(envResponse.Body?.PrsPhoneNumber))
+                        {
+                            // The lookup itself succeeded and only the kind is unknown, so its
+                            // number is more current than any stale contact response.
+                            tcs.SetResult((CreateContactFromEnvironment(envResponse.Body), envTs));
+                        }
+                        else
+                        {
+                            // Without a usable number, the stale OK contact response is kept for
+                            // ten minutes when there is one.
+                            tcs.SetResult(fallbackResponse is null
+                                ? (null, DateTime.MinValue)
+                                : (fallbackResponse, DateTimeProvider.Now + FallbackResponseValidityPeriod - CacheValidityPeriod));
+                        }
                         break;
 
                 }
             }
+
+            /// <summary>
+            /// Wraps the number from the environment body in a successful contact response, for the
+            /// kinds that are served without calling the contact endpoint.
+            /// </summary>
+            private static PrsContactLookupResponse CreateContactFromEnvironment(EnvironmentLookupResponseData envData) =>
+                new()
+                {
+                    Body = new PrsContactLookupResponseData { PhoneNumber = envData.PrsPhoneNumber },
+                    StatusCode = HttpStatusCode.OK,
+                    Status = (int) HttpStatusCode.OK,
+                    Success = true
+                };
 
             /// <summary>
             /// Calls the contact endpoint for the non-production kinds and applies the same single
